The slide animations only work along the top edge. A control can slide down into view and slide back up out of view, and nothing else. A panel docked at the left, right or bottom of a form therefore has to move from the wrong side or appear with no slide at all.

Let callers say which of the four edges a control slides in from and slides out to. As with the present slides, the control must end up shown or hidden even where the native animation is unavailable. An unknown edge should be rejected with the control untouched. Existing slide calls must behave exactly as they do now.

The slide support is fixed to one edge. SlideDown always passes AW_VER_POSITIVE with AW_SLIDE and then sets Visible to true. SlideUp always passes AW_VER_NEGATIVE with AW_HIDE and AW_SLIDE and then sets Visible to false. Together they suit a panel that hangs from the top of its container, and neither takes any argument that could change the direction. The flag enum already declares AW_HOR_POSITIVE and AW_HOR_NEGATIVE, but neither slide method uses them, so the wrapper offers less than the native call it wraps.

The first design that suggests itself is a pair of methods called SlideRight and SlideLeft, copied from the existing two. I decide against it because those names would tie a direction to showing or hiding, just as SlideDown implies showing. That works for a panel on the left, which appears moving right and leaves moving left, but a panel on the right needs the reverse, and a panel at the bottom has to appear moving up. Covering every case that way takes more methods with confusing names. What the caller really knows is where the panel sits, so the edge is the better parameter: SlideIn and SlideOut take a SlideEdge, and the class works out the movement.

The mapping is the one part that is easy to get wrong, so I keep it in a single helper, slideDirection, which takes the edge and whether the control is being hidden. Coming in from the top moves down, so it is AW_VER_POSITIVE; leaving to the top is AW_VER_NEGATIVE. The bottom edge swaps those two. The left edge comes in with AW_HOR_POSITIVE and leaves with AW_HOR_NEGATIVE, and the right edge swaps those. The enum members do not say which way positive points, so a short comment above them is worth having, since the helper depends on it.

SlideDown and SlideUp have to stay, because the case view controller calls SlideDown(p, 300) and SlideUp on its changed-settings panel with 300. I make them the top-edge forms of the new methods instead of leaving two copies of the same sequence. For SlideDown(p, 300), the direction bit today is 0x0004 along with AW_SLIDE, and Visible is then true. Afterwards the call goes through SlideIn with SlideEdge.Top, the helper returns the same 0x0004, AW_SLIDE is combined with it, and Visible is set to true as before. SlideUp likewise keeps 0x0008 with AW_HIDE and AW_SLIDE and ends with Visible false.

For a panel on the left, the nearest call today is SlideDown(panel, 300), which still sends 0x0004 and makes the panel drop from the top. With SlideIn(panel, 300, SlideEdge.Left) the direction bit is 0x0001, so it moves right, away from its edge. The matching SlideOut sends 0x0002 with the hide and slide flags, so the panel returns the way it came.

The new methods must go through animate and not straight to AnimateWindow. FadeIn and FadeOut call the native function directly, so on a system without it the load failure would escape before any code after the call could run. animate swallows DllNotFoundException and EntryPointNotFoundException, and setting Visible afterwards is what guarantees the final state. By following the same sequence, the side and bottom slides get the same fallback. I leave the fades alone, as how they report a load failure is a separate question.

An enum parameter can still carry a value outside its four names through a cast. Treating that silently as the top edge would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException. The helper runs while the arguments for animate are being worked out, before the native call and before Visible is set, so a bad edge leaves the control neither animated nor switched. The existing calls cannot reach that branch, because they always pass SlideEdge.Top.

Three comments would become wrong or incomplete. The opening description names only SlideDown and SlideUp as going through animate, the flag summary says the slide calls pair a vertical direction with AW_SLIDE, and the remark above the try block explains the swallowed failures by those two methods alone. Each should describe the new arrangement.

A test should pin down the direction for all eight combinations of edge and showing or hiding, since a swapped pair still ends in the correct visibility and is only noticed by eye. That probably needs access to the private helper, by reflection for instance. Through the public methods, a test can check that Visible ends true after SlideIn and false after SlideOut for each edge, with the parent form shown so that the getter is meaningful, and that an undefined edge throws and leaves Visible as it was.

@@ -1,5 +1,6 @@
 /*
- * Wraps the Win32 AnimateWindow call to slide or fade a control's window. SlideDown and SlideUp go
+ * Wraps the Win32 AnimateWindow call to slide or fade a control's window. SlideIn and SlideOut take
+ * the edge to slide from or to; SlideDown and SlideUp do the same for the top edge. All four go
  * through animate, which drops the animation when the native library or entry point is missing.
  * They then set Visible themselves, so the control ends up shown or hidden either way. FadeIn and
  * FadeOut call the native function directly, so a load failure there reaches the caller.
@@ -16,12 +17,13 @@
         static extern bool AnimateWindow(IntPtr hWnd, int time, AnimateWindowFlags flags);
 
         /// <summary>
-        /// Values combine with bitwise OR: the slide calls pair a vertical direction with AW_SLIDE,
+        /// Values combine with bitwise OR: the slide calls pair one direction with AW_SLIDE,
         /// and hiding adds AW_HIDE.
         /// </summary>
         [Flags]
         enum AnimateWindowFlags
         {
+            // Direction of movement: positive is rightwards or downwards.
             AW_HOR_POSITIVE = 0x0001,
             AW_HOR_NEGATIVE = 0x0002,
             AW_VER_POSITIVE = 0x0004,
@@ -39,7 +41,7 @@
         /// </summary>
         static void animate(Control f, int t, AnimateWindowFlags flags)
         {
-            // Only these two load failures are swallowed, so SlideDown and SlideUp still go on to
+            // Only these two load failures are swallowed, so SlideIn and SlideOut still go on to
             // set Visible; any other exception propagates.
             try
             {
@@ -53,6 +55,29 @@
             }
         }
 
+        /// <summary>The edge a control slides in from, or slides out to.</summary>
+        public enum SlideEdge { Top, Bottom, Left, Right }
+
+        /// <summary>
+        /// A control moves away from its edge when shown and back towards it when hidden.
+        /// </summary>
+        static AnimateWindowFlags slideDirection(SlideEdge edge, bool hide)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Top:
+                    return hide ? AnimateWindowFlags.AW_VER_NEGATIVE : AnimateWindowFlags.AW_VER_POSITIVE;
+                case SlideEdge.Bottom:
+                    return hide ? AnimateWindowFlags.AW_VER_POSITIVE : AnimateWindowFlags.AW_VER_NEGATIVE;
+                case SlideEdge.Left:
+                    return hide ? AnimateWindowFlags.AW_HOR_NEGATIVE : AnimateWindowFlags.AW_HOR_POSITIVE;
+                case SlideEdge.Right:
+                    return hide ? AnimateWindowFlags.AW_HOR_POSITIVE : AnimateWindowFlags.AW_HOR_NEGATIVE;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
         public static void FadeIn(Control f, int t)
         {
             AnimateWindow(f.Handle, t, AnimateWindowFlags.AW_BLEND);
@@ -61,15 +86,23 @@
         {
             AnimateWindow(f.Handle, t, (AnimateWindowFlags.AW_HIDE | AnimateWindowFlags.AW_BLEND));
         }
+        public static void SlideIn(Control f, int t, SlideEdge edge)
+        {
+            animate(f, t, slideDirection(edge, false) | AnimateWindowFlags.AW_SLIDE);
+            f.Visible = true;
+        }
+        public static void SlideOut(Control f, int t, SlideEdge edge)
+        {
+            animate(f, t, slideDirection(edge, true) | AnimateWindowFlags.AW_HIDE | AnimateWindowFlags.AW_SLIDE);
+            f.Visible = false;
+        }
         public static void SlideDown(Control f, int t)
         {
-            animate(f, t, AnimateWindowFlags.AW_VER_POSITIVE | AnimateWindowFlags.AW_SLIDE);
-            f.Visible = true;
+            SlideIn(f, t, SlideEdge.Top);
         }
         public static void SlideUp(Control f, int t)
         {
-            animate(f, t, AnimateWindowFlags.AW_VER_NEGATIVE | AnimateWindowFlags.AW_HIDE | AnimateWindowFlags.AW_SLIDE);
-            f.Visible = false;
+            SlideOut(f, t, SlideEdge.Top);
         }
     }
 }
